DeviceRead on the Android serial device ignores the buffer length it is given. When the port delivers more bytes than the buffer holds, the call throws partway through copying, the rest of the data is lost and the chunk never reaches the saved log. Reads should never hand over more than the caller's limit, and whatever does not fit should come first in later reads, in port order. Unread bytes must not survive a successful close or leak into a new connection. Saved logs should keep one line per received chunk. A null answer from Java should count as nothing read.

DeviceRead asks Java for everything that is waiting, decodes the hex text into an array and copies that array into the caller's buffer with a loop that runs to the decoded length. The bufferLen argument plays no part, and the comment above the loop says so: the caller's buffer simply has to be long enough. The caller cannot know how long that is, because the amount waiting depends on how fast the other end sends and how long ago the last poll was.

Suppose the text is "01 02 03 04 05" and the caller passes a four-byte buffer with bufferLen 4. Today the loop stores 01 to 04, then throws an index error when it tries to store 05 at index 4. Java has already handed the text over, so 05 is gone with the local array. The four stored bytes are in the buffer, but the caller receives an exception instead of a count. The saving step comes after the loop, so the chunk is also missing from the log, just when a log would help most.

A quieter variant is a buffer of eight bytes with bufferLen 4. Nothing throws, but five bytes are written and 5 is returned, past the limit the caller stated. If the caller keeps something else in the upper half of that array, it is overwritten.

Clamping the copy to the limit would stop the exception and still lose data. On a serial stream a missing byte probably shifts the framing of everything after it, so silent truncation may be worse than the crash. Replacing the array through the ref parameter with a larger one is also possible, but it would ignore bufferLen just as today and hand the caller an array it did not allocate. Keeping the surplus in the device and delivering it on later reads is what a serial read with a length normally promises, so I choose that.

The surplus needs a small amount of state: the array holding it, the position of the first unread byte and the number of unread bytes. Taking bytes moves the position forward and lowers the count, and when the count reaches zero the array is released. If a new chunk arrives while nothing is unread, I can keep the decoded array itself without copying it, because it is local to the receiving code.

The next question is whether a read should go to Java while something is still unread. Serving only the leftover would be simpler, but a caller that polls at a fixed rate would often get a short read although more data is waiting, and would fall behind sooner. I therefore ask Java whenever the unread bytes would not fill the caller's limit, and join the new chunk behind them. When they already fill it, Java is not asked. This also bounds the storage: it never holds more than one chunk plus fewer bytes than the limit of the read that fetched it.

With the first example, the new code returns 4 with 01 to 04 and keeps 05. If nothing else has arrived by the next poll, that poll returns 1 with 05. If "06 07" is waiting, it returns 3 with 05 06 07. With the eight-byte buffer and bufferLen 4, the first read returns 4 and leaves the upper half of the array alone. When nothing is unread, a chunk that fits within the limit is delivered whole in a single call, as it is now.

Topping up makes one existing weakness matter more. If Java returns null instead of empty text, the call to Replace throws. Today that costs one poll, but with bytes waiting it would block them until new data arrives. So missing or empty text now counts as nothing received, and the read goes on to deliver what it already has, or returns -1 if there is nothing. The catch around the Java call already leaves the text empty on failure, so that case takes the same route. Text that the decoder rejects with an exception would still surface, but the unread bytes are taken only after the fetch, so they survive it.

The effective limit is the smaller of bufferLen and the real array length, which protects a caller that overstates its buffer. If there is no room at all, the read returns -1 before asking Java, so nothing is fetched that cannot be delivered. A caller passing zero with a large array gets data today and would now get -1. I accept that, because honouring the length is the point of the change. The check for an open port stays first and still returns -1; it does not touch the unread bytes, so a passing failure of the status call does not lose them.

Logging has to move with the split. If I logged what each read delivers, one chunk could be spread over several lines, and a topped-up read would mix two chunks in one line. Anything that reads those files back probably relies on one line per chunk. Logging the decoded array at the moment it arrives keeps that form. It also means that a chunk too large for the buffer is now logged in full, which does not happen today because the exception comes first. Saving failures are still swallowed.

State kept between calls also needs an end. Bytes from an old connection delivered at the start of a new one would look like valid input from the new device, so opening a connection discards them before Java is called. Closing discards them as well, both when the port already counts as closed and when Java confirms the close. If Java answers false, the port is probably still usable, and I keep the bytes so that a later read continues without a gap.

Until now the read path kept no received bytes between calls, so a close during a read could not damage anything in this class. With a position and a count that changes. Reads may well come from a polling thread while close comes from the main thread, and a discard halfway through a take could leave a negative count. A private lock around each access to these fields prevents that. I do not hold it during the Java call, so a slow read cannot block a close. A chunk fetched just before a close could still be appended after it, and the discard on the next open covers that.

For callers, the signatures and the meaning of -1 stay the same, and the device is still created with its parameterless constructor and assigned to the socket singleton's myDevice. What they can notice is that a read may return fewer bytes than arrived, with the rest following. A consumer that assumes one read equals one whole message would only be affected when its limit is smaller than the chunk. How the socket sizes its buffer still has to be checked, though a chunk beyond its array already fails there today.

Tests should pin down the five-byte chunk with a limit of four, including the following read with and without new data, and the larger array whose upper half must stay untouched. They should check that a chunk exactly as long as the limit leaves nothing behind, that null text returns -1 when nothing is unread and delivers the leftover when something is, and that a split chunk produces a single log line. Leftovers should be gone after a successful close and after a new open, and kept after a close that returns false. Since the Java object is created directly in the class, these cases probably need a device or a stand-in activity.

@@ -3,9 +3,12 @@
  * Unity activity, reached through UnityPlayer.currentActivity. OpenDevice only fetches that
  * activity object. GetAvailableDevices and OpenConnection call OpenDevice on demand while the
  * object is still null. Write, read and close first ask the Java side whether the port is opened
- * and return early otherwise. Reads arrive as hex text that is turned back into bytes, and when
- * ApplicationExtensionArgus.SaveSerialPortData is set each read is also logged as a hex line to a
- * file. Callback registration is not supported, so callers have to poll DeviceRead.
+ * and return early otherwise. Data arrives as hex text that is turned back into bytes. A chunk
+ * that does not fit the caller's buffer is handed out over several reads: the rest is kept here
+ * until it is read, the port is closed or a new connection is opened. When
+ * ApplicationExtensionArgus.SaveSerialPortData is set each received chunk is also logged as one
+ * hex line to a file, however many reads it takes to deliver it. Callback registration is not
+ * supported, so callers have to poll DeviceRead.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,21 @@
 
         private string simuDataFolder = ApplicationExtensionArgus.EXTENSION_DIRECTORY;
         private string currentFile = string.Empty;
+
+        /// <summary>
+        /// Guards the three pending fields, since a read and a close may come from different
+        /// threads. It is never held during a Java call.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Received bytes that no read has delivered yet: pendingCount bytes starting at
+        /// pendingOffset. Null while nothing is pending.
+        /// </summary>
+        private byte[] pendingBytes;
+        private int pendingOffset = 0;
+        private int pendingCount = 0;
+
         public PNSerialPortDeviceAndroid()
         {
         }
@@ -71,6 +89,9 @@
             }
             if (androidJavaObject != null)
             {
+                // Bytes left over from an earlier connection must not show up in the new one.
+                DiscardPending();
+
                 // The parameters go straight to Java and the returned int is cast to
                 // SerialPortStatus, so the Java side must use the same numeric values as the enum.
                 return (SerialPortStatus)androidJavaObject.Call<int>("OpenConnection", parameters);
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Appends the first rlen bytes as one hex line. While the current person is Recording,
+        /// Appends the first rlen bytes as one hex line. It is called once for each received chunk,
+        /// before the chunk is split over reads. While the current person is Recording,
         /// lines go synchronously to a hitdata file named with the current file time; otherwise
         /// they go through FileManager.AsyncAppendString to a positiondata file. Switching state
         /// starts a new file because the prefix of currentFile no longer matches.
@@ -140,9 +162,46 @@
         }
 
 
+        /// <summary>
+        /// Copies at most bufferLen bytes into buffer and returns their number, or -1 when the port
+        /// is not open, there is no room or nothing was received. Bytes that do not fit are
+        /// delivered first by the following reads.
+        /// </summary>
         public int DeviceRead(ref byte[] buffer, int bufferLen)
         {
             if (IsDeviceOpenning() != SerialPortStatus.PortOpened) { return -1; }
+
+            // Without room nothing is fetched, so the data stays where it is.
+            int room = buffer == null ? 0 : Math.Min(bufferLen, buffer.Length);
+            if (room <= 0) { return -1; }
+
+            bool needMore;
+            lock (pendingLock)
+            {
+                needMore = pendingCount < room;
+            }
+
+            // Java is asked only when the pending bytes cannot fill the buffer, which also keeps
+            // the pending data from growing without limit.
+            if (needMore)
+            {
+                byte[] chunk = ReceiveChunk();
+                if (chunk != null)
+                {
+                    AppendPending(chunk);
+                }
+            }
+
+            int len = TakePending(buffer, room);
+            return len > 0 ? len : -1;
+        }
+
+        /// <summary>
+        /// Fetches and decodes what the Java side has received, and logs it when saving is enabled.
+        /// Returns null when there is nothing.
+        /// </summary>
+        private byte[] ReceiveChunk()
+        {
             string readStr = string.Empty;
             try
             {
@@ -152,6 +211,9 @@
             catch (System.Exception )
             {
             }
+
+            // Missing text counts as nothing read, so it cannot hold back bytes still pending.
+            if (string.IsNullOrEmpty(readStr)) { return null; }
 
             // Spaces are removed before decoding, so spaced and unspaced hex text decode the same;
             // a null or empty result is treated as nothing read.
@@ -160,35 +222,77 @@
             if (tmp == null || tmp.Length <= 0)
             {
 
-                return -1;
-            }
-
-            // bufferLen is not consulted: the decoded length alone decides how many bytes are
-            // copied, so the caller's buffer must be at least that long.
-            int len = tmp.Length;
-
-            for (int i = 0; i < len; i++)
-            {
-                buffer[i] = tmp[i];
-
-            }
-
-
-            if (ApplicationExtensionArgus.SaveSerialPortData && len > 0)
+                return null;
+            }
+
+            if (ApplicationExtensionArgus.SaveSerialPortData)
             {
                 // Saving failures are swallowed, so logging never turns a successful read into an
                 // error.
                 try
                 {
-                    SaveBuffer(buffer, len);
+                    SaveBuffer(tmp, tmp.Length);
 
                 }
                 catch (System.Exception ) { }
             }
 
-            return len;
+            return tmp;
 
            
+        }
+
+        /// <summary>
+        /// Puts a chunk behind the bytes still pending, so they are delivered in port order.
+        /// </summary>
+        private void AppendPending(byte[] chunk)
+        {
+            lock (pendingLock)
+            {
+                if (pendingCount > 0)
+                {
+                    byte[] joined = new byte[pendingCount + chunk.Length];
+                    Array.Copy(pendingBytes, pendingOffset, joined, 0, pendingCount);
+                    Array.Copy(chunk, 0, joined, pendingCount, chunk.Length);
+                    chunk = joined;
+                }
+
+                pendingBytes = chunk;
+                pendingOffset = 0;
+                pendingCount = chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to room pending bytes to the start of buffer and returns how many were moved.
+        /// </summary>
+        private int TakePending(byte[] buffer, int room)
+        {
+            lock (pendingLock)
+            {
+                int len = Math.Min(room, pendingCount);
+                if (len <= 0) { return 0; }
+
+                Array.Copy(pendingBytes, pendingOffset, buffer, 0, len);
+                pendingOffset += len;
+                pendingCount -= len;
+
+                if (pendingCount == 0)
+                {
+                    DiscardPending();
+                }
+                return len;
+            }
+        }
+
+        private void DiscardPending()
+        {
+            lock (pendingLock)
+            {
+                pendingBytes = null;
+                pendingOffset = 0;
+                pendingCount = 0;
+            }
         }
 
         public SerialPortStatus IsDeviceOpenning()
@@ -218,9 +322,17 @@
             // calling Java.
             if (IsDeviceOpenning() != SerialPortStatus.PortOpened)
             {
+                DiscardPending();
                 return true;
             }
-            return  androidJavaObject.Call<bool>("CloseConnection");
+
+            // If Java does not confirm the close, the pending bytes stay readable.
+            bool closed = androidJavaObject.Call<bool>("CloseConnection");
+            if (closed)
+            {
+                DiscardPending();
+            }
+            return closed;
         }
 
         public bool DestroyDevice()
